The stand-in history database used by the saving tests does not record whose filing a row is or which form it belongs to. One abonent's save therefore wipes out another's there, and every read gets everybody's rows, so the tests cannot show that filings stay apart. The stand-in should keep filings separate by abonent and by form. The tests should cover that a repeated save replaces only its own earlier filing, leaving other periods, corrections, abonents and forms readable, and that the ndfl_6 carry-over ignores another abonent's later filing. Existing checks must remain.

HistoryDb is the only stand-in that behaves like a history table over time: an insert adds a row, an update marks rows deleted, anything else gives the live rows. What it remembers about a filing is thin. The insert takes only `@corr` and `@period` from the parameters, and the update matches on `fh_period`, `fh_corr` and `fh_form_code`. The abonent and the form name are never looked at.

That makes a whole kind of mistake invisible. If the real save marked rows deleted without regard to the abonent, a test on this provider would see nothing odd, because the provider does the same thing itself. If a read left out the abonent, the provider would answer exactly as it does for a correct read.

A concrete case shows it. Suppose abonent 5 saves kvartal_1-2026 at correction 0 and gets code 1, then abonent 6 saves the same form, period and correction and gets code 2. Under the present lines the second save's update selects every live row with that period and correction except code 2, so code 1 gets a deletion date. Abonent 5 has lost a filing to somebody else's save, and no parameter in the statement could prevent it.

With the abonent and form kept on each row, the same update is limited to abonent 6, finds no earlier row, and both codes 1 and 2 stay live. When abonent 5 then saves again as code 3, code 1 is marked and the live codes are 2 and 3. That is the behaviour I want the provider to be able to express.

Today no test can even set this up, because `openForm` always builds the abonent with Id 5. I give it an optional abonent number at the end of its parameters, defaulting to 5, so the present calls keep their meaning. The Inn stays the same for every abonent, since `getFormTypes` takes the abonent and a different Inn might change which forms it offers.

For the provider, the two obvious choices are to extend the shared `historyTable` or to let HistoryDb add its own columns. I prefer the second. The shared table also feeds hand-written rows of code, correction and period, and those have no use for an owner. The added columns are bookkeeping of the stand-in, so I leave them out of the reply by naming the four history columns in `ToTable`. The rows the program receives keep the shape they have now.

The filter needs some care. I narrow by `@abn` and by `@name` only when the statement carries them. Requiring both would make the provider throw for any statement that does not name them, where today it simply answers. The leniency does not hide a fault: if a delete or a read fails to carry its abonent, the provider reaches too many rows, and the new expectations on live codes or on the file read fail.

The insert is different. It has to record an owner, so it reads `@abn` and `@name` directly, just as it already reads `@corr` and `@period`. The save test on the other provider probably checks the same two names, so I expect them to be present. That the plain reads use these names too is likely, but it still has to be confirmed by running the tests.

I also want to look at the table itself and not only at what a read returns. A read can give the right file while an old row is wrongly still live, because a higher code may win anyway. HistoryDb therefore exposes the codes that are not marked deleted, in order. With that, a test can say that after a repeated save the live codes are exactly 2, 3 and 4.

The first new test stays with one abonent and one form. It saves the first quarter at correction 0, the same quarter at correction 1, and the second quarter, and expects codes 1, 2 and 3 all to be live. Then it saves correction 0 again as code 4, and only code 1 may disappear. Reading correction 0 gives the repeated save and reading correction 1 gives its own file.

That order of saves also separates two rules that are easily confused. The second quarter's previous filing should be the one with the latest correction, which is code 2, although code 4 was saved later. Picking simply the highest code would give the wrong document here. I take the latest correction to be the intended rule, and this case pins it with the higher code on the lower correction.

The second new test varies the owner. Abonent 5, abonent 6 and the ndfl_6 form of abonent 5 all file for the same quarter and correction, and then abonent 5 saves again. Codes 2, 3 and 4 must stay live, and each owner must read its own file. An abonent who never filed should get an empty list and no previous document, which the present provider could not show because it returns all live rows to everybody.

All these forms share one folder on purpose. If each had its own store, a read that chose the wrong code would fail for lack of a file, and the reason would be murky. With one folder every code has a file, so the choice among the history rows alone decides the result. The ndfl_6 test already does this by assigning `FilePath` after opening, and I keep that order in a small helper, since opening a form directly over a filled store may behave differently.

Finally, the ndfl_6 carry-over gets the same treatment. Its two saves of 100 and 250 must still give 250L for the second quarter. I add a filing of 900 by abonent 6 afterwards, which has the highest code of all. Under the present provider it would mark the 250 row deleted, leaving only the 900 row for abonent 5's second quarter. With owners kept apart, abonent 5 still carries over 250L and abonent 6 carries over 900L, and the reflection call moves into one place because it is now needed twice.

@@ -3,8 +3,9 @@
  * saved file a read returns, and save records a row and writes the file under the returned code.
  * Two providers stand in for the server: TableProvider answers every statement with one fixed
  * table and remembers the last call, while HistoryDb applies inserts and deletion marks to its own
- * table. Forms come from openForm, which gives each a new temporary store path that the tests fill
- * with files named by history code.
+ * table, apart for each abonent and form. Forms come from openForm, which gives each a new temporary
+ * store path that the tests fill with files named by history code, or from openOver, which shares
+ * the store of another form.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Keeps the history rows as the server would: a save adds a row and its update marks rows
-        /// deleted; every other statement gives the rows not deleted.
+        /// deleted; every other statement gives the rows not deleted. A statement that names an
+        /// abonent or a form touches and gives only the rows of that abonent or form.
         /// </summary>
         class HistoryDb : SqlProvider
         {
@@ -65,26 +67,45 @@
             /// </summary>
             readonly DataTable table = historyTable();
 
-            public HistoryDb() : base("") { }
+            public HistoryDb() : base("")
+            {
+                // Whose row it is; used for filtering only and never part of a reply.
+                table.Columns.Add("abn", typeof(int));
+                table.Columns.Add("form", typeof(string));
+            }
+
+            /// <summary>Codes of the rows of all abonents and forms not marked deleted, in order.</summary>
+            public IEnumerable<long> LiveCodes
+            {
+                get
+                {
+                    return table.Select("fh_date_delete is null", "fh_form_code").Select(r => (long)r["fh_form_code"]);
+                }
+            }
 
             public override List<Dictionary<string, object>> ExecuteQuery(string sql, params SqlParameter[] pars)
             {
                 Dictionary<string, object> p = pars.ToDictionary(x => x.ParameterName, x => x.Value);
-                // A row with a deletion date counts as gone for every statement.
+                // A row with a deletion date counts as gone for every statement, and so does a row
+                // of another abonent or form when the statement names its own.
                 string filter = "fh_date_delete is null";
-                // An insert adds a row with the next code and the given correction and period,
-                // then narrows the filter to that code so the reply is the single new row; an
-                // update marks every live row of the same period and correction except the given
-                // code.
+                if (p.ContainsKey("@abn")) filter += " and abn = " + p["@abn"];
+                if (p.ContainsKey("@name")) filter += " and form = '" + p["@name"] + "'";
+                // An insert adds a row with the next code and the given correction, period,
+                // abonent and form, then narrows the filter to that code so the reply is the
+                // single new row; an update marks every row the filter leaves of the same period
+                // and correction except the given code.
                 if (sql.Contains("insert into history"))
-                    filter = "fh_form_code = " + table.Rows.Add(table.Rows.Count + 1, p["@corr"], p["@period"])[0];
+                    filter = "fh_form_code = " + table.Rows.Add(table.Rows.Count + 1, p["@corr"], p["@period"],
+                        DBNull.Value, p["@abn"], p["@name"])[0];
                 else if (sql.StartsWith("update history"))
                     foreach (DataRow r in table.Select(string.Format("{0} and fh_period = '{1}' and fh_corr = {2} and fh_form_code <> {3}",
                         filter, p["@period"], p["@corr"], p["@code"])))
                         r["fh_date_delete"] = DateTime.Now;
-                // The view is copied to a table so the reply holds only the filtered rows, which
-                // means all live rows for anything but an insert.
-                return readRows(new DataView(table, filter, null, DataViewRowState.CurrentRows).ToTable().CreateDataReader());
+                // The view is copied to a table so the reply holds only the filtered rows, and of
+                // those only the history columns.
+                return readRows(new DataView(table, filter, null, DataViewRowState.CurrentRows)
+                    .ToTable(false, "fh_form_code", "fh_corr", "fh_period", "fh_date_delete").CreateDataReader());
             }
         }
 
@@ -103,11 +124,11 @@
             return t;
         }
 
-        /// <summary>A form (q_zp_zdrav by default) of abonent 5 for the period, its file store a new folder.</summary>
-        static FormInfo openForm(SqlProvider sql, string period, int corr, string form = "q_zp_zdrav")
-        {
-            // Id 5 is what the tests later expect in the abonent parameter.
-            Abonent abn = new Abonent { Id = 5, Inn = "7701234567" };
+        /// <summary>A form (q_zp_zdrav of abonent 5 by default) for the period, its file store a new folder.</summary>
+        static FormInfo openForm(SqlProvider sql, string period, int corr, string form = "q_zp_zdrav", int abonent = 5)
+        {
+            // The default Id 5 is what the tests later expect in the abonent parameter.
+            Abonent abn = new Abonent { Id = abonent, Inn = "7701234567" };
             FormInfo info = new FormInfo
             {
                 PeriodOnForm = PeriodInfo.parse(period),
@@ -132,6 +153,39 @@
             XmlDocument d = new XmlDocument();
             using (st) d.Load(st);
             return d.DocumentElement.GetAttribute("n");
+        }
+
+        /// <summary>
+        /// A form opened over the file store of another, so only the history rows decide what it
+        /// reads.
+        /// </summary>
+        static FormInfo openOver(FormInfo store, SqlProvider sql, string period, int corr,
+            string form = "q_zp_zdrav", int abonent = 5)
+        {
+            FormInfo info = openForm(sql, period, corr, form, abonent);
+            info.FilePath = store.FilePath;
+            return info;
+        }
+
+        /// <summary>Saves a document that readN later recognises by n.</summary>
+        static void saveN(FormInfo info, string n)
+        {
+            info.save(Encoding.UTF8.GetBytes("<r n='" + n + "'/>"));
+        }
+
+        /// <summary>Saves an ndfl_6 document with the given sum of withheld tax.</summary>
+        static void saveNdfl(FormInfo info, string sum)
+        {
+            info.save(Encoding.UTF8.GetBytes("<Файл><Документ><НДФЛ6><ОбобщПоказ УдержНалИт='" + sum + "'/></НДФЛ6></Документ></Файл>"));
+        }
+
+        /// <summary>
+        /// The sum an ndfl_6 form carries over; getPrevious070 is non-public, so it is called by
+        /// reflection on the form's processor.
+        /// </summary>
+        static object carried070(FormInfo info)
+        {
+            return typeof(WpfFormsRes.forms.fns.ndfl.ndfl_6).GetMethod("getPrevious070", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(info.Proc, null);
         }
 
         [Fact]
@@ -191,6 +245,49 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesOnlyTheSamePeriodAndCorrection()
+        {
+            HistoryDb db = new HistoryDb();
+            FormInfo q1 = openForm(db, "kvartal_1-2026", 0);
+            saveN(q1, "first");
+            saveN(openOver(q1, db, "kvartal_1-2026", 1), "correction");
+            saveN(openOver(q1, db, "kvartal_2-2026", 0), "second");
+            Assert.Equal(new[] { 1L, 2L, 3L }, db.LiveCodes);
+
+            saveN(q1, "first again");
+            Assert.Equal(new[] { 2L, 3L, 4L }, db.LiveCodes);
+            Assert.Equal("first again", readN(openOver(q1, db, "kvartal_1-2026", 0).readLastSaved()));
+            Assert.Equal("correction", readN(openOver(q1, db, "kvartal_1-2026", 1).readLastSaved()));
+            FormInfo q2 = openOver(q1, db, "kvartal_2-2026", 0);
+            Assert.Equal("second", readN(q2.readLastSaved()));
+            // Code 4 is higher, but code 2 has the later correction.
+            Assert.Equal("correction", q2.getPreviosDocHard().DocumentElement.GetAttribute("n"));
+        }
+
+        [Fact]
+        public void FilingsOfAnotherAbonentOrFormStayApart()
+        {
+            HistoryDb db = new HistoryDb();
+            FormInfo own = openForm(db, "kvartal_1-2026", 0);
+            saveN(own, "own");
+            saveN(openOver(own, db, "kvartal_1-2026", 0, "q_zp_zdrav", 6), "abonent");
+            saveN(openOver(own, db, "kvartal_1-2026", 0, "ndfl_6"), "form");
+            Assert.Equal(new[] { 1L, 2L, 3L }, db.LiveCodes);
+
+            // Only the first row has the same abonent and form as the repeated save.
+            saveN(own, "own again");
+            Assert.Equal(new[] { 2L, 3L, 4L }, db.LiveCodes);
+            Assert.Equal("own again", readN(openOver(own, db, "kvartal_1-2026", 0).readLastSaved()));
+            Assert.Equal("abonent", readN(openOver(own, db, "kvartal_1-2026", 0, "q_zp_zdrav", 6).readLastSaved()));
+            Assert.Equal("form", readN(openOver(own, db, "kvartal_1-2026", 0, "ndfl_6").readLastSaved()));
+
+            // Abonent 7 has filed nothing, whatever the others have.
+            FormInfo none = openOver(own, db, "kvartal_2-2026", 0, "q_zp_zdrav", 7);
+            Assert.Empty(none.getListHistory());
+            Assert.Null(none.getPreviosDocHard());
+        }
+
+        [Fact]
         public void WithoutDatabaseThereAreNoFilings()
         {
             // No setSql call, so the form has no provider at all.
@@ -228,12 +325,14 @@
             // Two saves of one period and correction: the second save's update marks the first row
             // deleted, so only code 2 stays live.
             foreach (string sum in new[] { "100", "250" })
-                q1.save(Encoding.UTF8.GetBytes("<Файл><Документ><НДФЛ6><ОбобщПоказ УдержНалИт='" + sum + "'/></НДФЛ6></Документ></Файл>"));
-            FormInfo q2 = openForm(db, "kvartal_2-2026", 0, "ndfl_6");
-            q2.FilePath = q1.FilePath;
-            // getPrevious070 is non-public, so it is called by reflection on the form's processor;
-            // the second sum must come back as the long 250.
-            Assert.Equal(250L, typeof(WpfFormsRes.forms.fns.ndfl.ndfl_6).GetMethod("getPrevious070", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(q2.Proc, null));
+                saveNdfl(q1, sum);
+            Assert.Equal(new[] { 2L }, db.LiveCodes);
+            // Abonent 6 files the same quarter later and gets the highest code, 3.
+            saveNdfl(openOver(q1, db, "kvartal_1-2026", 0, "ndfl_6", 6), "900");
+            Assert.Equal(new[] { 2L, 3L }, db.LiveCodes);
+            // The second sum must come back as the long 250, and abonent 6 gets its own 900.
+            Assert.Equal(250L, carried070(openOver(q1, db, "kvartal_2-2026", 0, "ndfl_6")));
+            Assert.Equal(900L, carried070(openOver(q1, db, "kvartal_2-2026", 0, "ndfl_6", 6)));
         }
     }
 }
